The history of older versions holds 200 items in total. When it is full, the oldest item goes, even if it is the only older version its entry has. A group of often-saved entries can therefore leave a rarely edited one with nothing to go back to. Once the cap is reached, please give up versions of entries that have several first. Both limits and the newest-first order must stay.

Remember first drops this entry's own versions beyond the per-entry limit, then puts the new version at the front and cuts the sequence with Take(HistoryLimit). That last cut looks only at position, and since the list is newest first, it always takes whatever sits at the end. The per-entry limit exists because, as its comment says, a single frequently saved entry would otherwise displace all others. It handles one busy entry, but about twenty of them at ten versions each fill the 200 places just as well, and the entry edited once long ago is the first to lose out.

Say 200 items are stored, the last one is the only older version of entry A, and the second last is one of several versions of entry B. Now entry C, which has no older version yet, is saved. Nothing counts as excess, the sequence grows to 201, and today Take drops A's item, so A has no history left. With the new rule the walk from the back skips A because its count is 1, removes B's item, and stops at 200. A keeps its one version and B is down by its oldest.

I considered lowering the per-entry limit or raising the total. The first takes history away from everyone even when there is room, and the second only moves the point at which the same thing happens. The total is also checked elsewhere: an archive whose History is longer than HistoryLimit, or which has more than PerEntryLimit versions for one entry, is treated specially there, so both numbers should keep their values. Choosing a different victim at the moment of overflow touches neither, and the result still satisfies both checks.

The count per entry has to fall as items are removed, otherwise an entry with two versions could lose both in one pass. Going from the back also means the version just added is safe: any older sibling is met first, and once it stands alone it is skipped. If 200 entries have one version each and another entry is saved, nothing can be spared, so the cut by age remains as the last step and the oldest item goes, exactly as today. Below the cap the list is returned untouched. Removing single items does not reorder the rest. One consequence is that a lone version of an entry that no longer exists would also be held longer, so it is worth checking that permanent removal clears History too, which Forget already does for the entry it is given.

The comment in Remember says the oldest of any entry is trimmed, which stops being true, and the summary of HistoryLimit should state which version gives way. Tests should pin down the A, B and C case, the case of 200 single versions plus one more, and that the result is never longer than 200 and stays newest first.

@@ -21,7 +21,10 @@
     /// <summary>Der leere Rückholspeicher.</summary>
     internal static VaultRecovery Empty { get; } = new([], []);
 
-    /// <summary>Höchstzahl der Altfassungen insgesamt.</summary>
+    /// <summary>
+    /// Höchstzahl der Altfassungen insgesamt. Darüber weicht die älteste Fassung, neben der ihr Eintrag noch
+    /// eine weitere hat; erst wenn es keine solche gibt, die älteste überhaupt.
+    /// </summary>
     internal const int HistoryLimit = 200;
 
     /// <summary>Höchstzahl der Altfassungen je Eintrag. Ohne ihn verdrängt ein einzelner häufig gespeicherter Eintrag alle anderen.</summary>
@@ -34,12 +37,33 @@
         var excess = History.Where(item => item.Entry.Id == entry.Id).Skip(PerEntryLimit - 1).ToHashSet();
         // Assuming History is newest first, excess holds this entry's versions from the tenth on;
         // with 10 stored, the oldest goes and 10 remain. The set compares by record value, so
-        // identical copies go together. The total cap of 200 applies after prepending, trimming
-        // the oldest of any entry.
-        return this with {History = [.. History.Where(item => !excess.Contains(item)).Prepend(new ArchivedEntry(entry, now)).Take(HistoryLimit)]};
+        // identical copies go together. The total cap of 200 applies after prepending; Trim
+        // spares an entry's only version as long as another entry has several.
+        return this with {History = Trim([.. History.Where(item => !excess.Contains(item)).Prepend(new ArchivedEntry(entry, now))])};
     }
 
     /// <summary>Entfernt einen Eintrag aus dem Rückholspeicher, weil er wiederhergestellt wurde.</summary>
     internal VaultRecovery Forget(ArchivedEntry deleted) =>
         this with {Deleted = Deleted.Remove(deleted), History = [.. History.Where(item => item.Entry.Id != deleted.Entry.Id)]};
+
+    /// <summary>Kürzt die Altfassungen auf <see cref="HistoryLimit"/>, möglichst ohne einem Eintrag seine einzige zu nehmen.</summary>
+    private static ImmutableArray<ArchivedEntry> Trim(ImmutableArray<ArchivedEntry> history)
+    {
+        if (history.Length <= HistoryLimit)
+            return history;
+
+        var counts = history.GroupBy(item => item.Entry.Id).ToDictionary(group => group.Key, group => group.Count());
+        var kept = history.ToBuilder();
+        // Von hinten, also die ältesten zuerst.
+        for (var index = kept.Count - 1; index >= 0 && kept.Count > HistoryLimit; index--)
+        {
+            var id = kept[index].Entry.Id;
+            if (counts[id] == 1)
+                continue;
+            counts[id]--;
+            kept.RemoveAt(index);
+        }
+        // Hat jeder Eintrag nur noch eine Fassung, entscheidet allein das Alter.
+        return [.. kept.Take(HistoryLimit)];
+    }
 }
